Deleting a caller filter entry always asks the user for confirmation, so other code cannot request a deletion without a dialog for every entry. Let calling code have an entry report its deletion without asking, for example after one question covering several entries. The row's own delete action must keep asking.

Today the question and the report sit together in OnDeleteCommand. It shows the message box, compares the answer with MessageBoxResult.Yes and only then sends CallerFilterDeleteArgs with the id. The method is private and takes no argument, so code that already has the user's consent cannot reach the send without going through the box. For a handful of entries that means a handful of modal dialogs, and each has to be answered before the next deletion can go out.

I want a public Delete(bool confirm) on the entry, with the dialog moved into a private ConfirmDelete that returns whether the answer was Yes. OnDeleteCommand then calls Delete(true). The caller could instead build and send CallerFilterDeleteArgs itself, but that would put the knowledge of which message reports a deletion in a second place. A settable flag on the entry is also possible, but it would linger between calls and could silently switch off the question for a later click. An argument applies to one call only, and leaving it without a default makes every caller state its choice.

Take an entry with CallerFilterId 7 and Number "0123". Under the present lines the delete action shows the warning with "0123" formatted into its text; Yes sends a message with Id 7 and No sends nothing. With the new lines the same action gives the same two outcomes through Delete(true). Delete(false) sends the message with Id 7 straight away and never formats the text or opens a box. The entry still touches no collection, so whoever handles the message remains responsible for the removal.

The opening comment speaks of confirmed deletions only, which stops being true, so it has to mention that the question can be left out. A test can register for CallerFilterDeleteArgs, call Delete(false) and pin down that exactly one message with the right id arrives; no dialog gets in the way. The confirming path still opens a real message box, so both answers there are best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Backs one caller filter row in a list, holding an id, a number and a Selected flag. It reports
- * clicks and confirmed deletions by sending messenger messages that carry only the id. The item
+ * clicks and deletions by sending messenger messages that carry only the id. A deletion asks the
+ * user first, unless the calling code asks for it without confirmation. The item
  * never changes any collection itself; whoever handles CallerFilterSelectedChangedArgs or
  * CallerFilterDeleteArgs has to act on them.
  */
@@ -87,20 +88,33 @@
             Messenger.Default.Send(new CallerFilterSelectedChangedArgs { Id = CallerFilterId });
         }
 
+        /// <summary>
+        /// Sends the delete message for this entry. When confirm is true the user is asked first
+        /// and only a Yes answer sends it; when false it is sent without showing a dialog.
+        /// </summary>
+        public void Delete(bool confirm)
+        {
+            if (confirm && !ConfirmDelete())
+                return;
+
+            Messenger.Default.Send(new CallerFilterDeleteArgs { Id = CallerFilterId });
+        }
+
         private void OnDeleteCommand()
         {
-            // Number is formatted into the confirmation text. Only a Yes answer sends the delete
-            // message; No leaves the item and its list untouched.
+            Delete(true);
+        }
+
+        private bool ConfirmDelete()
+        {
+            // Number is formatted into the confirmation text.
             var messageBoxResult = MessageBox.Show(
                 string.Format(RcLocalization.CallerFilter_DeleteMessage_Confirm_Text, Number),
                 RcLocalization.CallerFilter_DeleteMessage_Confirm_Caption,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
 
-            if (messageBoxResult == MessageBoxResult.Yes)
-            {
-                Messenger.Default.Send(new CallerFilterDeleteArgs { Id = CallerFilterId });
-            }
+            return messageBoxResult == MessageBoxResult.Yes;
         }
 
     }
